The login stop dialog only copes with long messages by getting wider. A message wider than the screen area the caller passes in makes the form wider than that area, so text and button can end up out of reach. A message with many lines runs down into the OK button, because the height never changes.

Long messages should wrap so that the form is never wider than the given area, and the dialog should grow taller when the text needs it, with OK below the text. It should stay inside the area where it can. Short messages must look as they do today.

The dialog takes its width from its message. The label sizes itself to its text, and MessageLabel_Resize reacts by setting Width to the label's right edge plus 40 pixels and putting the button back in the middle. Apart from centring the form again under the Majuro flag, that is the whole response to a long message. Nothing in the handler compares the result with screenW, and nothing touches Height or the button's Top.

Two things go wrong from there. With the label at X 107, a message 1100 pixels wide gives a Width of 107 + 1100 + 40 = 1247, and the button's Left becomes 586. If the caller's area is 1024 wide, the form cannot fit in it wherever it is placed. The other case is a message with many line breaks: a label at Y 21 that is 90 pixels high ends at 111, while the button keeps its Top of 98, so the text and the button collide.

The form already keeps the caller's rectangle, so it has what it needs to limit itself. I want the label to wrap at the width that makes the existing formula land exactly on screenW: screenW minus the label's Left minus the right margin. An auto-sizing label with a MaximumSize of that width and a height of zero wraps its text and stays free to grow downwards, so the framework does the measuring. The alternative is to clamp Width in the handler, but that only cuts the text off at the form's edge, which is worse than a form that is too wide.

For a 1024-wide area the limit is 1024 - 107 - 40 = 877. The 1100-pixel message now wraps, the label is at most 877 wide, and the form is at most 1024. A 300-pixel message is below the limit, so it still gives a Width of 447 and a button Left of 186, as the comment in the handler says. The 40 now matters in two places that must agree, so it becomes a named constant.

Wrapping turns width into height, so the height has to follow or I would only be moving the problem. The button goes to whichever is lower: its designer position, or the label's bottom plus a gap of 12 pixels. The form's Height changes by the same distance the button moves, which keeps the space under the button as it was. For the 90-pixel label, the button goes from 98 to 123 and the form gets 25 pixels taller. Because the position is worked out from the designer value each time, a later, shorter text brings both back.

The designer position has to be read from the button after InitializeComponent, not written down as a number, because font scaling may already have moved it. The label could also raise Resize while the designer layout is still running, before that value is known. Treating zero as "not read yet" and leaving the height alone avoids pulling the button to the wrong place. The message itself arrives later: the caller sets the label's Text in an object initializer, after the constructor has finished, so the limit is already in force by then.

Position needs care too. The handler centres the form again only under the Majuro flag. Without it, the form keeps the place the constructor gave it for its designer size, so a form that grows to nearly the full width could still stick out on the right. I add one more reason to centre: the right or bottom edge passes the caller's rectangle. I don't want to centre after every resize, because that would shift short messages that stay where they are today when the flag is off.

A very small or zero-width rectangle would give a useless or negative limit. Below 200 pixels of room I leave the label unlimited, and the extra centring is skipped as well, since it depends on a limit being set. Such a caller gets the same width and position as now, though the height still follows the text.

Some limits remain. A text so long that its wrapped form is taller than the area still overflows, because there is no scrolling, and I think that is acceptable for a stop message. Texts that end just above the button today, with less than 12 pixels between them, will now push it down a little. I also assume CenterFormOnScreen works from the form's current size, which its use in the handler suggests but which should be checked.

Tests should pin down the short message first: same Width, same button position, and no move when the flag is off. Then a single line wider than the area should give a Width no greater than screenW and a button below the label. A text with many line breaks should make the form taller by exactly the distance the button moves, and replacing it with a short text should restore the original height. A zero-width rectangle should leave the label without a maximum size.

@@ -1,9 +1,10 @@
 /*
  * Shows a message dialog with a logo and one OK button, placed inside a screen rectangle given by
  * the caller. The constructor keeps that rectangle, builds the controls and centres the form in
- * it. When the auto-sized label changes size, the form widens to fit it, and under the Majuro flag
- * it is centred again. The first activation under that flag queues a one-shot timer that raises
- * the window to the top.
+ * it. Messages wrap so that the form is no wider than the rectangle. When the auto-sized label
+ * changes size, the form widens and grows taller to fit it, and it is centred again under the
+ * Majuro flag or when it would leave the rectangle. The first activation under that flag queues a
+ * one-shot timer that raises the window to the top.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,20 @@
     internal partial class LoginStopForm : MetroForm
     {
         /// <summary>
-        /// Caller's screen rectangle, kept so a later label resize can centre the form again.
+        /// Pixels between the label's right edge and the form's right edge.
+        /// </summary>
+        private const int MessageRightMargin = 40;
+        /// <summary>
+        /// Smallest pixel gap between the message and the button below it.
+        /// </summary>
+        private const int ButtonGap = 12;
+        /// <summary>
+        /// With less room than this for the message, the label is not wrapped.
+        /// </summary>
+        private const int MinMessageWidth = 200;
+        /// <summary>
+        /// Caller's screen rectangle, kept to limit the message width and so a later label resize
+        /// can centre the form again.
         /// </summary>
         private int screenX;
         private int screenY;
@@ -28,6 +42,10 @@
         /// Set on the first qualifying activation so later activations queue no further timers.
         /// </summary>
         private bool bringToTopDone;
+        /// <summary>
+        /// The button's Top in the designer layout; zero until the constructor has read it.
+        /// </summary>
+        private int minButtonTop;
         private System.ComponentModel.IContainer components;
         internal Label MessageLabel;
         internal ButtonX OkButton;
@@ -40,6 +58,8 @@
             this.screenW = screenW;
             this.screenH = screenH;
             InitializeComponent();
+            minButtonTop = OkButton.Top;
+            LimitMessageWidth();
             // Runs after InitializeComponent, because the form's size is set by the designer
             // layout.
             RennoRio._Divers.CenterFormOnScreen(this, screenX, screenY, screenW, screenH);
@@ -60,16 +80,57 @@
         }
 
         /// <summary>
-        /// Widens the form to the label's right edge plus 40 pixels and re-centres the button, so
-        /// long messages fit.
+        /// Makes the label wrap at the width where the form would fill the caller's rectangle.
+        /// </summary>
+        private void LimitMessageWidth()
+        {
+            int room = screenW - MessageLabel.Left - MessageRightMargin;
+            if (room >= MinMessageWidth)
+            {
+                // A height of zero leaves the label free to grow downwards.
+                MessageLabel.MaximumSize = new Size(room, 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button below the message and changes the form's height by the same distance.
+        /// </summary>
+        private void FitHeight()
+        {
+            // The label may resize during the designer layout, before the button's Top is known.
+            if (minButtonTop == 0)
+            {
+                return;
+            }
+            // With the label at Y 21 and 90 pixels high, the button goes from Top 98 to 123 and
+            // the form gets 25 pixels taller.
+            int buttonTop = Math.Max(minButtonTop, MessageLabel.Bottom + ButtonGap);
+            Height += buttonTop - OkButton.Top;
+            OkButton.Top = buttonTop;
+        }
+
+        /// <summary>
+        /// True when the message width is limited and the form passes the rectangle's right or
+        /// bottom edge.
+        /// </summary>
+        private bool LeavesScreenArea()
+        {
+            return MessageLabel.MaximumSize.Width > 0
+                && (Right > screenX + screenW || Bottom > screenY + screenH);
+        }
+
+        /// <summary>
+        /// Widens the form to the label's right edge plus the margin, re-centres the button and
+        /// fits the height, so long messages fit.
         /// </summary>
         private void MessageLabel_Resize(object sender, EventArgs e)
         {
             // With the label at X 107 and 300 pixels wide, Width becomes 447 and the 75-pixel
             // button's Left becomes 186.
-            Width = MessageLabel.Location.X + MessageLabel.Size.Width + 40;
+            Width = MessageLabel.Location.X + MessageLabel.Size.Width + MessageRightMargin;
             OkButton.Left = (Width - OkButton.Width) / 2;
-            if (RennoRio.Globals.IsMajuroFlag)
+            FitHeight();
+            if (RennoRio.Globals.IsMajuroFlag || LeavesScreenArea())
             {
                 RennoRio._Divers.CenterFormOnScreen(this, screenX, screenY, screenW, screenH);
             }
